The 3014 header parser, which serves the 760B, repeats the same field positions and values as bare numbers in many places. Bytes 30, 31, 35 and 46 and the mode values 0x01, 0x03 and 0x17 are all scattered through the methods. The quality mapping is a long switch, and the three mode checks are each an if/else that only assigns true or false. The result is hard to check against the device's layout and easy to get wrong when it changes. The parser should state each offset, mask and mode value once and read plainly. Every parsed result must stay exactly as it is today.

This class overrides the JpegHeader3016 parsing steps for a different byte layout. It reads quality from byte 30, play rate from byte 31, sensors and motion from byte 35, and playback state from byte 46. Each of these positions is written as a literal inside the method that uses it. Byte 35 shows up twice and byte 46 three times. The masks 0x0F and 0x10 and the mode values 0x01, 0x03 and 0x17 also appear only as bare numbers inline. Nothing is wrong with the values. The trouble is that the layout is spread across the class, so there is no single place to compare it with the device's header description.

The three mode checks are the plainest case of needless length. checkDVRPlaying, checkPlaying and checkRecording each wrap one equality test in an if/else that sets the flag to true in one branch and false in the other. That is eight lines for what is really one boolean assignment. Because the same shape repeats, a reader has to scan every branch to confirm that no case does anything extra. I will collapse each one to a single assignment of the comparison. The result is the same for every byte value, since the comparison already produces exactly the true or false that the branches assigned.

getQuality is a five-arm switch. Codes 0 to 3 map, in order, to Best, High, Standard and Basic, and everything else maps to Invalid. That is a lookup table with a fallback. I will keep a static readonly array of the four ImageQuality values in code order, index it with the byte, and fall back to Invalid when the code is at or past the array length. The array is static and readonly, so it is built once and nothing can replace it. The existing comment about the reversed scale stays above the lookup, because it is still accurate.

For the offsets I will add private constants at the top of the class: one each for the quality, play-rate, alarm and mode positions, the two alarm masks, and the three mode values. I make them private rather than protected. The base class probably has its own notion of these offsets for the 3016 layout, and nothing outside this class should start depending on 3014-specific positions. If the base happens to declare a protected member with the same name, a private const here only hides it inside this class. It changes nothing the base does.

I thought about another approach the code seems to suggest. The three mode checks could share one helper that takes the expected value, or byte 46 could be decoded once into an enum that the three overrides read. Both would be more machinery than the problem needs. Each override is called on its own by the base SetData order, and that order must stay as it is. A cached decoded mode would also bring state between calls, which is not worth it for a single byte comparison. Named constants plus one-line comparisons remove the duplication without touching the call structure.

I also considered treating byte 46 as bit flags, since the existing comment mentions 0x23 as "dvr+dvr button". The file header says clearly that each of the three checks compares the whole value of byte 46, so at most one is true per frame. Changing that would change behaviour, and that is not what this refactor is for. I will keep the whole-value comparisons and say so in the comment next to the mode constants, so nobody later mistakes them for masks.

Here are a few concrete inputs. With buffer[30] equal to 2, the switch today takes case 2 and sets Standard. The new lookup indexes element 2 of the table, which is also Standard. With buffer[30] equal to 7, the switch falls to default and sets Invalid. The new code sees that 7 is not less than the table length of 4 and also sets Invalid. Code 4 is the first Invalid value in both versions, and 255 gives Invalid in both. The buffer element is a byte, so it can never be negative, and the single upper-bound check covers every possible value.

For byte 46, a frame carrying 0x23 today fails all three if tests, so playing, DVR playing and recording are all false. Under the new assignments, 0x23 equals none of ModeRecording, ModeDVRPlaying or ModePlaying, so all three flags are again false. A frame carrying 0x03 sets only m_bDVRPlaying in both versions, and 0x17 sets only m_bPlaying in both versions.

The alarm byte keeps its exact semantics. The sensor flag is true when any bit of the low nibble is set, and the motion flag is true when bit 0x10 is set. Those are the same expressions with the literals replaced by SensorAlarmMask and MotionAlarmMask. A byte of 0x04 still sets only the sensor alarm, and 0x10 still sets only motion. The comment in checkVideoLossAlarm describes byte 35 with the same 0x0F and 0x10 values, so it stays true and does not need to change.

getPlayRate only changes its index to the named offset. The raw byte is still assigned to m_s16PlayRate unnegated, so its comment about the base sign flip still holds. The overrides that fix values (pause, forwarding, disk full, video loss and the Normal image status) read no bytes, so I leave them alone.

Nothing public changes. The class name, its base class and the set of overridden methods stay the same. The monitor that does new JpegHeader3014() keeps constructing it exactly as before and gets the same parsed fields. No protocol or stored format is involved, because this only reads incoming frame bytes.

A test for this should run every quality code from 0 through 4, plus 255, and check that 0 to 3 give Best, High, Standard and Basic while the rest give Invalid. It should also check byte 46 at 0x00, 0x01, 0x03, 0x17 and 0x23, asserting that at most one of the three flags is true and that 0x23 sets none of them. For byte 35 it should use 0x04, 0x10 and 0x1F to pin the sensor and motion masks separately and together.

One risk is the ordering of the quality table, since the index now carries the meaning that the case labels used to state. The table's comment says explicitly that the code is the index. The test above would catch any reordering right away.

@@ -16,38 +16,46 @@
   /// </summary>
   public class JpegHeader3014 : JpegHeader3016
   {
+    // Byte offsets of this model's header fields.
+    private const int QualityOffset  = 30;
+    private const int PlayRateOffset = 31;
+    private const int AlarmOffset    = 35;
+    private const int ModeOffset     = 46;
+
+    // Bits of the alarm byte: sensors in the low nibble, motion just above them.
+    private const byte SensorAlarmMask = 0x0F;
+    private const byte MotionAlarmMask = 0x10;
+
+    // Whole values of the mode byte; each is compared as a single value, never as bits.
+    private const byte ModeRecording  = 0x01;
+    private const byte ModeDVRPlaying = 0x03;
+    private const byte ModePlaying    = 0x17;
+
+    // Quality codes in order: the code is the index, anything past the end is Invalid.
+    private static readonly ImageQuality[] s_QualityByCode =
+    {
+      ImageQuality.Best,
+      ImageQuality.High,
+      ImageQuality.Standard,
+      ImageQuality.Basic
+    };
+
     protected override void getQuality(byte[] buffer)
     { //  Image Quality   
       // Reversed scale: 0 gives Best and 3 gives Basic; 4 and above give Invalid.
-      switch( buffer[30] )
-      {
-        case 0 :
-          m_Quality = ImageQuality.Best;
-          break;
-        case 1 :
-          m_Quality = ImageQuality.High;
-          break;
-        case 2 :
-          m_Quality = ImageQuality.Standard;
-          break;
-        case 3 :
-          m_Quality = ImageQuality.Basic;
-          break;
-        default :
-          m_Quality = ImageQuality.Invalid;
-          break;
-      }
+      byte code = buffer[QualityOffset];
+      m_Quality = ( code < s_QualityByCode.Length ) ? s_QualityByCode[code] : ImageQuality.Invalid;
     }
 
     protected override void checkSensorAlarm(byte[] buffer)
     { //  Sensor Alarm    
       // Any of the four low bits counts: 0x04 sets the sensor alarm, while 0x10 alone does not.
-      m_bSensorAlarm = ((buffer[35] & 0x0F) > 0);
+      m_bSensorAlarm = ((buffer[AlarmOffset] & SensorAlarmMask) > 0);
     }
 
     protected override void checkMotionAlarm(byte[] buffer)
     { //  Motion Alarm    
-      m_bMotionAlarm = ((buffer[35] & 0x10) > 0);
+      m_bMotionAlarm = ((buffer[AlarmOffset] & MotionAlarmMask) > 0);
     }
 
     protected override void checkVideoLossAlarm(byte[] buffer)
@@ -63,38 +71,18 @@
 
     protected override void checkDVRPlaying(byte[] buffer)
     { 
-      if( buffer[46] == 0x03 ) //  0x23: dvr+dvr button, 0x03 dvr button
-      {
-        m_bDVRPlaying = true;
-      }
-      else
-      {
-        m_bDVRPlaying = false;
-      }
+      //  0x23: dvr+dvr button, 0x03 dvr button
+      m_bDVRPlaying = ( buffer[ModeOffset] == ModeDVRPlaying );
     }
 
     protected override void checkPlaying(byte[] buffer)
     { 
-      if( buffer[46] == 0x17 )
-      {
-        m_bPlaying = true;
-      }
-      else
-      {
-        m_bPlaying = false;
-      }
+      m_bPlaying = ( buffer[ModeOffset] == ModePlaying );
     }
 
     protected override void checkRecording(byte[] buffer)
     { 
-      if( buffer[46] == 0x01 )
-      {
-        m_bRecording = true;
-      }
-      else
-      {
-        m_bRecording = false;
-      }
+      m_bRecording = ( buffer[ModeOffset] == ModeRecording );
     }
 
     protected override void checkPaused(byte[] buffer)
@@ -111,7 +99,7 @@
     { //  Play Rate    
       // The raw byte, 0 to 255, is never negated, because the base sign flip lives in the
       // overridden getPlayRate.
-      m_s16PlayRate = buffer[31];
+      m_s16PlayRate = buffer[PlayRateOffset];
     }
 
     protected override void checkDiskFull(byte[] buffer)
